The example trusts every reply it gets. A Mode 01 answer is cut after two bytes and the VIN after three, without checking that the reply actually begins with the positive response for that request. A negative or mismatched reply is therefore decoded as a value or a VIN. A failed request ends the program with an unhandled exception instead of a message and exit code 1. On the logging side, a timeout goes unreported, and frames are decoded without checking that they are data PID FE. The exit code counts frames received, not frames that could be decoded. The example should reject what it cannot interpret, say so plainly, and exit with 1.

Today `Reply` sends the request through `Sender.sendCAN` and returns the first reply's bytes whole. It throws `InvalidOperationException` only when the status is an error. Everything else is left to the callers, which assume the shape of the reply. The Mode 01 loop does `Skip(2)` and folds the rest into `RawData`. The VIN line does `Skip(3)` and turns the rest into ASCII. Nothing checks that those skipped bytes are really 41 and the PID, or 49 02 01.

Take a concrete case. For 010C, a good reply 41 0C 1A F8 gives data 1A F8 under both the present and the new lines. A negative reply 7F 01 12 is different. Today it gives data [12], so `SAE_RPM` receives a raw value of 0x12 and the example prints an engine speed that the controller never reported. With the new lines, the expected header is 41 0C and the reply does not start with it. `Reply` throws with "010C: unexpected reply 7F0112", and the example prints that the engine controller did not answer as expected, then returns 1.

I put the check in `Reply` itself. Every request `Reply` sends follows the same rule: the reply repeats the request with 40 added to the mode byte. So the header can be built from the request string with `Convert.FromHexString`, raising the first byte by 0x40. For 010C that is 41 0C, and for 0902 it is 49 02. `Reply` then returns only the bytes after the header. Each caller would otherwise need its own magic `Skip` count. Those counts are exactly what can drift from the request, so one rule in one place is sturdier. A reply shorter than the header fails the comparison on its own, because `Take` yields fewer bytes than `SequenceEqual` needs.

The callers keep the parts specific to them. In the Mode 01 loop, a reply that is only the header has no data bytes. It would fold to a raw value of 0 and print a plausible-looking zero, so it is rejected too. For the VIN, the byte after 49 02 must be 01, followed by at least 17 characters. The ASCII is then taken as 17 bytes from index 1. A well-formed reply 49 02 01 plus 17 characters prints exactly what it prints today.

`Reply` already throws `InvalidOperationException` on an error status. Until now that exception escaped the top-level statements and killed the program with a stack trace, unlike the adapter-configuration failure above it, which prints a line and returns 1. I wrap the Mode 01 loop and the VIN in one try that catches `InvalidOperationException` and reports in the same style. That makes a refused request and a malformed reply end the same way. The loop and VIN lines are re-indented inside the try. The comment about replies being 41, the PID and the data stays true, because that is now what `Reply` checks.

For logging, `SpinWait.SpinUntil` returns false when 5 frames do not arrive within 5000 ms. That result is currently discarded. I report it instead of proceeding silently. The decoding loop reads `frame[1]` through `frame[3]`, so its first byte is probably the data PID FE defined by the 2CFE000C000D request. A frame shorter than 4 bytes would throw `IndexOutOfRangeException`. A frame for another PID would be decoded as engine and vehicle speed. Both cases are now printed as not being a data PID FE frame and skipped, and I extend the comment to name the leading PID byte.

The exit code currently depends on `frames.Count >= 5`, which counts arrivals and not usable frames. I count the frames that were actually decoded and return 0 only when all five taken were decoded. Since the loop takes at most 5, that means every one of them passed. The port-closing line stays where it was, before the return.

A test against the stand-in adapter should pin down several cases. A 7F negative reply to a Mode 01 request exits with 1 and prints the unexpected-reply message with the hex of the reply. A good 41 xx reply prints the same values as before. A VIN reply missing the 01 item count is rejected. A logged frame whose first byte is not FE is reported and lowers the exit code to 1.

@@ -19,15 +19,23 @@
 if (config.IsError) { Console.WriteLine($"the adapter could not be configured: {config.ErrorValue}"); return 1; }
 
 // Mode 01 values, converted by the PID classes: each reply is 41, the PID, then its data bytes.
-foreach (var (pid, request) in new (PID, string)[] { (new SAE_RPM(), "010C"), (new SAE_ECT(), "0105"), (new SAE_VSS(), "010D") })
+// A reply that does not begin as its request asks, or an error status, ends the example here.
+try
 {
-    var data = Reply(request).Skip(2).ToArray();
-    pid.RawData = data.Aggregate(0u, (raw, b) => raw << 8 | b);
-    Console.WriteLine($"{pid.FriendlyName}: {pid.MetricValue} {pid.MetricUnits} ({pid.EnglishValue} {pid.EnglishUnits})");
+    foreach (var (pid, request) in new (PID, string)[] { (new SAE_RPM(), "010C"), (new SAE_ECT(), "0105"), (new SAE_VSS(), "010D") })
+    {
+        var data = Reply(request);
+        if (data.Length == 0) throw new InvalidOperationException($"{request}: no data bytes");
+        pid.RawData = data.Aggregate(0u, (raw, b) => raw << 8 | b);
+        Console.WriteLine($"{pid.FriendlyName}: {pid.MetricValue} {pid.MetricUnits} ({pid.EnglishValue} {pid.EnglishUnits})");
+    }
+
+    // The VIN comes in several frames: 49 02 01, then 17 characters.
+    var vin = Reply("0902");
+    if (vin.Length < 18 || vin[0] != 0x01) throw new InvalidOperationException($"0902: unexpected VIN reply {Convert.ToHexString(vin)}");
+    Console.WriteLine($"VIN: {System.Text.Encoding.ASCII.GetString(vin, 1, 17)}");
 }
-
-// The VIN comes in several frames: 49 02 01, then 17 characters.
-Console.WriteLine($"VIN: {System.Text.Encoding.ASCII.GetString(Reply("0902").Skip(3).ToArray())}");
+catch (InvalidOperationException e) { Console.WriteLine($"the engine controller did not answer as expected: {e.Message}"); return 1; }
 
 // Logging: data PID FE is defined as engine speed (PID 000C) and vehicle speed (000D), then the
 // controller streams it until the engine concludes.
@@ -39,26 +47,40 @@
     FuncConvert.FromAction(() => Console.WriteLine("logging failed"))));
 if (engine.IsError) { Console.WriteLine($"the logger could not be configured: {engine.ErrorValue}"); return 1; }
 Run(engine.ResultValue.Start.Invoke(null));
-SpinWait.SpinUntil(() => { lock (frames) return frames.Count >= 5; }, 5000);
+if (!SpinWait.SpinUntil(() => { lock (frames) return frames.Count >= 5; }, 5000))
+    Console.WriteLine("fewer than 5 frames arrived within 5 seconds");
 Run(engine.ResultValue.Conclude);
+var decoded = 0;
 foreach (var frame in frames.Take(5).Select(f => ListModule.ToArray(f.Item)))
 {
-    // Data PID FE as defined above: engine speed (2 bytes), then vehicle speed (1 byte).
+    // Data PID FE as defined above: the data PID, engine speed (2 bytes), then vehicle speed (1 byte).
+    if (frame.Length < 4 || frame[0] != 0xFE)
+    {
+        Console.WriteLine($"logged {Convert.ToHexString(frame)}: not a data PID FE frame");
+        continue;
+    }
     var rpm = new SAE_RPM { RawData = (uint)(frame[1] << 8 | frame[2]) };
     var vss = new SAE_VSS { RawData = frame[3] };
     Console.WriteLine($"logged {Convert.ToHexString(frame)}: {rpm.MetricValue} {rpm.MetricUnits}, {vss.MetricValue} {vss.MetricUnits}");
+    decoded++;
 }
 _ = io.Dev.Close;
-return frames.Count >= 5 ? 0 : 1;
+return decoded >= 5 ? 0 : 1;
 
 static T Run<T>(FSharpAsync<T> a) => FSharpAsync.RunSynchronously(a, null, null);
 
-// The first reply's bytes; the engine controller is the one target Config.ELM sets.
+// The first reply's bytes after its header, which must repeat the request with 40 added to the mode;
+// the engine controller is the one target Config.ELM sets.
 byte[] Reply(string request)
 {
     var status = Run(Sender.sendCAN(cf, CANRequest.NewCANR_String(request)));
     if (status.IsError) throw new InvalidOperationException($"{request}: {status.ErrorValue}");
-    return ((CANStatus.CAN_ResponseOK)status.ResultValue).Item.Head.ToArray();
+    var reply = ((CANStatus.CAN_ResponseOK)status.ResultValue).Item.Head.ToArray();
+    var header = Convert.FromHexString(request);
+    header[0] += 0x40;
+    if (!reply.Take(header.Length).SequenceEqual(header))
+        throw new InvalidOperationException($"{request}: unexpected reply {Convert.ToHexString(reply)}");
+    return reply[header.Length..];
 }
 
 static ICANRequest<Unit> Request(string message) =>
